NetworkService decides whether the function is off in two separate places. CloseServer and OpenVector each compare the current value with double.PositiveInfinity in their own wording, and only CloseServer explains how NaN and finite values are treated. The constructor spells out the same infinity again, although the class already has a constant for it, and the default value is just a second name for the off value. Please give the off value and the active test one definition each, so that they cannot drift apart. Results, out values, default and range must stay exactly as they are.

The class treats positive infinity as "off", and the present lines state that fact several times. OffValue is built from a literal double.PositiveInfinity, the constant Off is defined as double.PositiveInfinity two lines below it, and the base constructor call passes double.PositiveInfinity once more as its third argument. CloseServer and OpenVector then each compare against the literal again. A constant named Off exists for exactly this purpose, yet none of these places refers to it.

The two comparisons matter most, because they are the same rule written in two ways. CloseServer returns the negation of CurrentRealValue.RealValue.Equals( double.PositiveInfinity ). OpenVector stores the value in its out parameter, runs the same Equals call through a conditional expression that yields false or true, keeps the result in a local called active and returns that local. A reader has to work through both forms to see that they agree. The comment about NaN and finite values counting as active stands only in CloseServer, so someone who changes OpenVector can easily miss it.

DefaultValue adds a smaller awkwardness. It is a private static field assigned from OffValue, so it holds the same reference under a second name. It also depends on textual order: static field initialisers run from top to bottom, so DefaultValue would be null if someone moved it above OffValue. Passing OffValue straight to the base constructor hands over the same object and removes that trap. The field is private, so no other class can refer to it by name, and the compiler will report any use inside the class that I overlook.

My plan is to make Off the single place where the number is written, build OffValue from it, and pass Off as the top of the range. Off is a compile-time constant, so the order of the two declarations has no effect on initialisation. I put Off first only because OffValue reads more naturally after it. The existing summary covers both the default value and the top of the range, so I split it: the range remark stays with Off, and the default remark goes with OffValue, which is what the base constructor receives as its default.

For the test I want a small private static method, IsActiveValue, that takes a double and returns !value.Equals( Off ). Both public methods need the answer "active", so phrasing the helper that way spares each of them a negation. The explanation of NaN and finite values moves to the helper, where it covers both callers. The summary of OpenVector also spells out the infinity, with a misspelt name, so I reword it to point at the shared rule.

The code itself suggests letting one public method call the other, but I prefer not to. If OpenVector called CloseServer, it would read CurrentRealValue twice, once for the out value and once for the answer, and the two could disagree if the value changed in between. If CloseServer called OpenVector, it would need a throwaway out variable only to reach the return value. With a helper that takes the number, each method still reads CurrentRealValue once, and OpenVector judges exactly the value it hands out.

I also considered double.IsPositiveInfinity, which would give the same answers. It would, however, tie the test to infinity directly and not to Off, so the meaning of "off" would again be written in two places. Replacing Equals with the != operator would not change any result against infinity either, but the present comment justifies Equals explicitly, and I see no reason to disturb that choice in a change that is meant to preserve behaviour.

Two values show that the results hold. With a current value of -6.0, the present CloseServer evaluates Equals to false and returns true, and OpenVector sets value to -6.0 and returns true. Under the new lines both pass -6.0 to IsActiveValue, which returns true, and the out value is still -6.0. With positive infinity, the present Equals call gives true, so CloseServer returns false and OpenVector returns false with value set to positive infinity. IsActiveValue returns false for that input, and the out parameter is assigned before the call, so it carries positive infinity as before.

The edge cases are NaN and negative infinity. Neither equals positive infinity, so both count as active today, and they remain active through the helper. The base constructor still receives the same arguments in effect: the off value as default, double.MinValue, positive infinity, two NaN values and false. The signatures of CloseServer and OpenVector stay as they are, so callers need no change and should notice nothing.

A test should pin down the agreement between the two methods, because that is what the duplication puts at risk. For -6.0, NaN, negative infinity and positive infinity, it should check that CloseServer and OpenVector return the same answer, that only positive infinity yields false, and that OpenVector always hands out the current value. A freshly constructed instance should probably report itself as not active, since its default is the off value, but how the base class applies that default still has to be checked. Constructing the class needs a GroupResolver, so such a test probably needs some setup around it.

@@ -13,11 +13,14 @@
 	internal class NetworkService : RealGenericFunction
 	{
 		/// <summary>
-		/// Positive infinity means off; it is both the default value and the top of the range.
+		/// Positive infinity means off; it is also the top of the range.
 		/// </summary>
-		private static readonly RealValueEventArgs OffValue = new RealValueEventArgs(double.PositiveInfinity);
-		private static readonly RealValueEventArgs DefaultValue = OffValue;
 		private const double Off = double.PositiveInfinity;
+
+		/// <summary>
+		/// Off in the form in which the generic function takes its values; it is also the default value.
+		/// </summary>
+		private static readonly RealValueEventArgs OffValue = new RealValueEventArgs( Off );
 
 		/// <summary>
 		/// Constructor
@@ -28,7 +31,7 @@
 		/// <param name="baseIndex"></param>
 		/// <param name="groupResolver"></param>
 		public NetworkService(string header, AssignerRegularity regularity, int regular, int baseIndex, GroupResolver groupResolver)
-			: base( DefaultValue, double.MinValue, double.PositiveInfinity, double.NaN, double.NaN, false)
+			: base( OffValue, double.MinValue, Off, double.NaN, double.NaN, false)
 		{
 			this.groupResolver = groupResolver;
 
@@ -48,9 +51,7 @@
 		/// </summary>
 		public bool CloseServer()
 		{
-			// Equals is used so that only the exact +infinity value counts as off; NaN and finite
-			// values count as active.
-			return ( !CurrentRealValue.RealValue.Equals( double.PositiveInfinity ) );
+			return IsActiveValue( CurrentRealValue.RealValue );
 		}
 
 		/// <summary>
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if this function is active (not set to OFF state with double.PositveInifinity
-		/// for value).
+		/// Returns true if this function is active (not OFF), by the same rule as CloseServer, and
+		/// hands out the current value.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -73,8 +74,7 @@
 		{
 			value = CurrentRealValue.RealValue;
 			// The value is returned even when inactive, in which case it is +infinity.
-			bool active = ( value.Equals( double.PositiveInfinity ) ) ? false : true;
-			return active;
+			return IsActiveValue( value );
 		}
 
 		protected override void UpdateHardware( )
@@ -87,6 +87,18 @@
 		}
 
 
+		/// <summary>
+		/// The one rule that tells an active value from Off
+		/// </summary>
+		/// <param name="value">the value to judge</param>
+		/// <returns>true for every value except Off</returns>
+		private static bool IsActiveValue( double value )
+		{
+			// Equals is used so that only the exact +infinity value counts as off; NaN and finite
+			// values count as active.
+			return !value.Equals( Off );
+		}
+
 		private readonly GroupResolver groupResolver;
 	}
 }
